Support reactions are wrong for slabs with fewer than six supports. Supports that do not exist still get a reaction, made up of the shear and support loads from beyond the right end, so adding up the reactions counts that load several times. A precombined run also leaves the figures of an earlier run in the other load cases. Only supports the slab really has should carry a reaction, with every other entry zero, in both load modes. Reactions at real supports must stay exactly as they are today. One common rule should serve both modes.

The reactions come out of two long ladders of conditions, one for ordinary load cases and one for precombined loads. Each line follows the same rule: the left-end shear of the span to the right, minus the right-end shear of the span to the left, plus the concentrated loads that sit exactly on the support from either side. Slot 6 stands in for whatever lies left of support 1, and slot 7 for whatever lies right of the last support.

The trouble is in the else branches. For support 3, for instance, the test is NumberOfSupports > 3, and when it fails the code takes slot 7 as the right-hand side. That is correct when there are exactly three supports, because support 3 is then the last one. It is wrong when there are two, because support 3 does not exist, yet the same line still gives it the shear and loads of slot 7. Supports 4 and 5 behave the same way, and support 6 reads slot 7 unconditionally.

Here is an example with two supports in load case 2 and no concentrated loads on any support. Let V[0, 2, 1] be 10, V[57, 2, 1] be -9, V[0, 2, 7] be 4, and the other shears involved be zero. Today R[1, 2] is 10 and R[2, 2] is 4 - (-9) = 13, both correct. R[3, 2], R[4, 2], R[5, 2] and R[6, 2] each become 4 as well, so the column adds up to 39 when the slab only delivers 23. Under the new rule the first two values stay 10 and 13, and the other four are zero.

A concentrated load repeats in the same manner. With three supports and a load of 5 at position 0 in slot 7, ConLoad for that slot is 5, and it belongs to support 3. The present lines add it to supports 3, 4, 5 and 6, so one load is reported four times. Afterwards it appears once, at support 3.

There is a second gap in the precombined branch. It writes only column 1 of R and never touches columns 2 to 6. If the same model first goes through an ordinary run and then a precombined one, those columns keep the earlier numbers. An R[2, 3] of 21 from the first run is still 21 after the second, though it says nothing about the loads now in force. The method clears its station arrays at the start, so it clearly expects to be run repeatedly on one model, and R deserves the same treatment.

The narrowest repair would be to change each else into a test for equality with the support number and add a zero branch. That turns eight two-way choices into eight three-way ones, plus special handling for support 6 in both modes. The fault exists precisely because the rule is spelled out so many times, so I prefer to state it once and let the loop bounds decide which supports exist.

The loop runs from support 1 to lastSupport. The left slot is 6 for the first support and s - 1 for the rest, and the right slot is s unless this is the last support, when it is 7. I take lastSupport as the smaller of NumberOfSupports and 6, because the ladders never write beyond row 6 and always pair support 6 with slot 7. Support 6 therefore keeps its present pairing.

For the supports that do exist, the slots are the same ones the ladders pick. With four supports, support 2 uses slots 1 and 2, support 3 uses 2 and 3, and support 4 uses 3 and 7. I also keep the four terms in their present order, shear minus shear plus left loads plus right loads, so the floating-point results should not move even in the last digit.

One rule for both modes needs one shape for the loads on supports. At present ordinary loads are summed per case and span, while precombined loads have their own flag tables and their own sums per span only. Since precombined results already go in column 1 of R, the natural fit is to sum precombined loads as case 1 in the same arrays. caseCount is then 1 in a precombined run and 6 otherwise, and it drives both the summing and the reaction loop.

That makes the separate precombined tables unnecessary. The position tested against 0 and against the span length comes from Dist_Precomb or Dist according to the mode, and the load itself comes from Concentrated_Precomb or Concentrated. The mode test stays what it is now: "n" means ordinary cases, and any other value means precombined. The comparisons remain exact, so a position that misses the support by rounding is treated as it is today.

Each run now sums only the load set it will use, where both sets are summed at present whatever the mode. The unused sums never reach R, since each ladder reads only its own set, so nothing is lost. It also removes any chance of ordinary loads leaking into a precombined result now that the two share arrays.

I clear all six rows and six columns of R at the top, beside the clearing of the station arrays, instead of giving the loop a zero branch. That covers missing supports and unused cases together. The ordinary ladder already writes rows 1 to 6 and columns 1 to 6, so the clearing stays inside indices known to be valid. It does happen before the stations are evaluated; ShearMoment_atX probably has no use for R, which is worth a quick check because any value it found there would be from an earlier run.

The signature and return value of ShearsMoments stay as they are, and the service's main calculation, which calls it right after MomentDistribution and keeps the returned list, needs no change. What a consumer of R will notice is zeros in rows past the last support, and zeros in cases 2 to 6 after a precombined run. Code that prints all six rows probably gets more sensible output; anything that reads those rows as a way to get the shear in slot 7 would have to be found and checked, though I think that unlikely.

A test should use two supports with a load beyond the right end and check that rows 3 to 6 are zero while row 2 carries the load. The same layout in precombined mode should give matching values in column 1. A six-support slab should produce the same reactions as before in every row, which guards the slot selection. Finally, an ordinary run followed by a precombined run on one model should leave columns 2 to 6 at zero, and a load at exactly the span length of one span should show up once, at the support on that span's right.

@@ -5,7 +5,8 @@
  * distribution and writes the end moments to Sum and the support moments to M_Support.
  * ShearsMoments builds 58 stations per span from the supports, the load positions and the eighth
  * points, and passes each station to ShearMoment_atX. It then reads the filled V, M and Delta
- * arrays to get support reactions and each span's largest positive moment and deflection.
+ * arrays to get the reactions of the supports that exist and each span's largest positive moment
+ * and deflection.
  */
 using OneWaySlabManager.Models;
 using System;
@@ -141,13 +142,26 @@
 
         /// <summary>
         /// Fills station results for all seven span slots, then the reactions R and the per-span
-        /// maxima. It returns the station list of span 7, the last one built, because the list is
+        /// maxima. R is laid out as [support, load case]; supports beyond NumberOfSupports read
+        /// zero, and a precombined run fills load case 1 only and leaves the other cases at zero.
+        /// It returns the station list of span 7, the last one built, because the list is
         /// cleared and refilled for each span. Every span gets 58 entries, and the maxima loop at
         /// the end relies on that count through xValue.Count.
         /// </summary>
         ArrayList ShearsMoments(OneWaySlabModel _oneWaySlabModel)
         {
             ArrayList xValue = new ArrayList();
+
+            // All six support rows and load cases are cleared first. Supports the slab does not
+            // have, and cases the current load mode does not use, therefore read zero instead of
+            // values left by an earlier call.
+            for (int s = 1; s < 7; s++)
+            {
+                for (int j = 1; j < 7; j++)
+                {
+                    _oneWaySlabModel.OutputVariables.R[s, j] = 0;
+                }
+            }
 
             // Stations 0..57 and load cases 1..6 match the 58 locations added per span below. All
             // seven span slots are cleared whatever NumberOfSupports is.
@@ -384,19 +398,16 @@
             int[,] UnloadedL = new int[7, 8];
             // Flags per [load j, span i] are set to 1 when load j sits exactly on the left or
             // right support of span i. ConLoad and ConLoadRMost sum those loads per [case, span];
-            // the _Precomb versions sum them per span only.
+            // precombined loads are summed as case 1.
             int[,] UnloadedR = new int[7, 8];
             double[,] ConLoad = new double[11, 8];
             double[,] ConLoadRMost = new double[11, 8];
-            int[,] UnloadedL_Precomb = new int[7, 8];
-            int[,] UnloadedR_Precomb = new int[7, 8];
-            double[] ConLoad_Precomb = new double[8];
-            double[] ConLoadRMost_Precomb = new double[8];
+            // Any value other than "n" selects the precombined loads, which form a single case.
+            bool preCombined = _oneWaySlabModel.Loads.PreCombined != "n";
+            int caseCount = preCombined ? 1 : 6;
 
             for (int i = 1; i < 8; i++)
             {
-                ConLoad_Precomb[i] = 0;
-                ConLoadRMost_Precomb[i] = 0;
                 for (int j = 1; j < 11; j++)
                 {
                     ConLoad[j, i] = 0;
@@ -409,8 +420,13 @@
             {
                 for (int j = 1; j < 7; j++)
                 {
+                    // Position of load j on span i, from the load set in use.
+                    double position = preCombined
+                        ? _oneWaySlabModel.Loads.Dist_Precomb[j, i]
+                        : _oneWaySlabModel.Loads.Dist[j, i];
+
                     //Sup Left
-                    if (_oneWaySlabModel.Loads.Dist[j, i] == 0)
+                    if (position == 0)
                     {
                         UnloadedL[j, i] = 1;
                     }
@@ -418,7 +434,8 @@
                     {
                         UnloadedL[j, i] = 0;
                     }
-                    if (_oneWaySlabModel.Loads.Dist[j, i] == _oneWaySlabModel.Geometry.SpanLength[i])
+                    //Sup Right
+                    if (position == _oneWaySlabModel.Geometry.SpanLength[i])
                     {
                         UnloadedR[j, i] = 1;
                     }
@@ -426,134 +443,44 @@
                     {
                         UnloadedR[j, i] = 0;
                     }
-                    for (int k = 1; k < 7; k++)
-                    {
-                        // Concentrated[j, k, i] is read as load j of case k on span i. Multiplying
-                        // by the 0/1 flag adds it only when it sits on the support. Example: loads
-                        // of 5 and 3 in case 2, with only the first at x = 0, give ConLoad[2, i] =
-                        // 5.
-                        ConLoad[k, i] += _oneWaySlabModel.Loads.Concentrated[j, k, i] * UnloadedL[j, i];
-                        ConLoadRMost[k, i] += _oneWaySlabModel.Loads.Concentrated[j, k, i] * UnloadedR[j, i];
-                    }
-
-                    //Sup Left PreCombined
-                    if (_oneWaySlabModel.Loads.Dist_Precomb[j, i] == 0)
-                    {
-                        UnloadedL_Precomb[j, i] = 1;
-                    }
-                    else
-                    {
-                        UnloadedL_Precomb[j, i] = 0;
-                    }
-                    if (_oneWaySlabModel.Loads.Dist_Precomb[j, i] == _oneWaySlabModel.Geometry.SpanLength[i])
-                    {
-                        UnloadedR_Precomb[j, i] = 1;
-                    }
-                    else
-                    {
-                        UnloadedR_Precomb[j, i] = 0;
-                    }
-                    // Precombined concentrated loads have no case index, so these sums are per
-                    // span only.
-                    ConLoad_Precomb[i] += _oneWaySlabModel.Loads.Concentrated_Precomb[j, i] * UnloadedL_Precomb[j, i];
-                    ConLoadRMost_Precomb[i] += _oneWaySlabModel.Loads.Concentrated_Precomb[j, i] * UnloadedR_Precomb[j, i];
+                    for (int k = 1; k <= caseCount; k++)
+                    {
+                        // Concentrated[j, k, i] is read as load j of case k on span i. Precombined
+                        // concentrated loads have no case index and are taken as case 1.
+                        double load = preCombined
+                            ? _oneWaySlabModel.Loads.Concentrated_Precomb[j, i]
+                            : _oneWaySlabModel.Loads.Concentrated[j, k, i];
+                        // Multiplying by the 0/1 flag adds it only when it sits on the support.
+                        // Example: loads of 5 and 3 in case 2, with only the first at x = 0, give
+                        // ConLoad[2, i] = 5.
+                        ConLoad[k, i] += load * UnloadedL[j, i];
+                        ConLoadRMost[k, i] += load * UnloadedR[j, i];
+                    }
                 }
             }
 
             //Supports Forces = Forces - Moments/Span *(+/-);
-            if (_oneWaySlabModel.Loads.PreCombined == "n")
-            {
-                for (int i = 1; i < 7; i++)
+            // Span slot 6 lies to the left of support 1 and span slot 7 to the right of the last
+            // support, whatever NumberOfSupports is.
+            const int slotBeforeFirst = 6;
+            const int slotAfterLast = 7;
+            int lastSupport = Math.Min(_oneWaySlabModel.Geometry.NumberOfSupports, 6);
+
+            // Only supports that exist are visited; the rows beyond them keep the zero set at the
+            // start, so the loads of slot 7 are counted once, at the last support.
+            for (int s = 1; s <= lastSupport; s++)
+            {
+                int left = s == 1 ? slotBeforeFirst : s - 1;
+                int right = s < lastSupport ? s : slotAfterLast;
+
+                for (int i = 1; i <= caseCount; i++)
                 {
                     // The reaction at a support is the left-end shear of the span on its right,
                     // minus the right-end shear of the span on its left, plus the concentrated
-                    // loads lying on that support from either side. For support 1 the left-hand
-                    // terms come from span slot 6.
-                    _oneWaySlabModel.OutputVariables.R[1, i] = _oneWaySlabModel.OutputVariables.V[0, i, 1] - _oneWaySlabModel.OutputVariables.V[57, i, 6] + ConLoad[i, 1] + ConLoadRMost[i, 6];
-
-                    // Each later support follows the same rule. When NumberOfSupports is too small
-                    // for span s to exist, the span-7 slot is read for the right-hand side
-                    // instead.
-                    if (_oneWaySlabModel.Geometry.NumberOfSupports > 2)
-                    {
-                        // Example: V[0,c,2] = 12, V[57,c,1] = -9 and no loads on the support give
-                        // R[2,c] = 12 - (-9) = 21.
-                        _oneWaySlabModel.OutputVariables.R[2, i] = _oneWaySlabModel.OutputVariables.V[0, i, 2] - _oneWaySlabModel.OutputVariables.V[57, i, 1] + ConLoad[i, 2] + ConLoadRMost[i, 1];
-                    }
-                    else
-                    {
-                        _oneWaySlabModel.OutputVariables.R[2, i] = _oneWaySlabModel.OutputVariables.V[0, i, 7] - _oneWaySlabModel.OutputVariables.V[57, i, 1] + ConLoad[i, 7] + ConLoadRMost[i, 1];
-                    }
-                    if (_oneWaySlabModel.Geometry.NumberOfSupports > 3)
-                    {
-                        _oneWaySlabModel.OutputVariables.R[3, i] = _oneWaySlabModel.OutputVariables.V[0, i, 3] - _oneWaySlabModel.OutputVariables.V[57, i, 2] + ConLoad[i, 3] + ConLoadRMost[i, 2];
-                    }
-                    else
-                    {
-                        _oneWaySlabModel.OutputVariables.R[3, i] = _oneWaySlabModel.OutputVariables.V[0, i, 7] - _oneWaySlabModel.OutputVariables.V[57, i, 2] + ConLoad[i, 7] + ConLoadRMost[i, 2];
-                    }
-                    if (_oneWaySlabModel.Geometry.NumberOfSupports > 4)
-                    {
-                        _oneWaySlabModel.OutputVariables.R[4, i] = _oneWaySlabModel.OutputVariables.V[0, i, 4] - _oneWaySlabModel.OutputVariables.V[57, i, 3] + ConLoad[i, 4] + ConLoadRMost[i, 3];
-                    }
-                    else
-                    {
-                        _oneWaySlabModel.OutputVariables.R[4, i] = _oneWaySlabModel.OutputVariables.V[0, i, 7] - _oneWaySlabModel.OutputVariables.V[57, i, 3] + ConLoad[i, 7] + ConLoadRMost[i, 3];
-                    }
-                    if (_oneWaySlabModel.Geometry.NumberOfSupports > 5)
-                    {
-                        _oneWaySlabModel.OutputVariables.R[5, i] = _oneWaySlabModel.OutputVariables.V[0, i, 5] - _oneWaySlabModel.OutputVariables.V[57, i, 4] + ConLoad[i, 5] + ConLoadRMost[i, 4];
-                    }
-                    else
-                    {
-                        _oneWaySlabModel.OutputVariables.R[5, i] = _oneWaySlabModel.OutputVariables.V[0, i, 7] - _oneWaySlabModel.OutputVariables.V[57, i, 4] + ConLoad[i, 7] + ConLoadRMost[i, 4];
-                    }
-                    // Support 6 always reads span slot 7 on its right.
-                    _oneWaySlabModel.OutputVariables.R[6, i] = _oneWaySlabModel.OutputVariables.V[0, i, 7] - _oneWaySlabModel.OutputVariables.V[57, i, 5] + ConLoad[i, 7] + ConLoadRMost[i, 5];
-                }
-            }
-            else
-            {
-                // Precombined results fill only case column 1 of R, using the same pattern.
-                _oneWaySlabModel.OutputVariables.R[1, 1] = _oneWaySlabModel.OutputVariables.V[0, 1, 1] - _oneWaySlabModel.OutputVariables.V[57, 1, 6] + ConLoad_Precomb[1] + ConLoadRMost_Precomb[6];
-
-                if (_oneWaySlabModel.Geometry.NumberOfSupports > 2)
-                {
-                    _oneWaySlabModel.OutputVariables.R[2, 1] = _oneWaySlabModel.OutputVariables.V[0, 1, 2] - _oneWaySlabModel.OutputVariables.V[57, 1, 1] + ConLoad_Precomb[2] + ConLoadRMost_Precomb[1];
-                }
-                else
-                {
-                    _oneWaySlabModel.OutputVariables.R[2, 1] = _oneWaySlabModel.OutputVariables.V[0, 1, 7] - _oneWaySlabModel.OutputVariables.V[57, 1, 1] + ConLoad_Precomb[7] + ConLoadRMost_Precomb[1];
-                }
-
-                if (_oneWaySlabModel.Geometry.NumberOfSupports > 3)
-                {
-                    _oneWaySlabModel.OutputVariables.R[3, 1] = _oneWaySlabModel.OutputVariables.V[0, 1, 3] - _oneWaySlabModel.OutputVariables.V[57, 1, 2] + ConLoad_Precomb[3] + ConLoadRMost_Precomb[2];
-                }
-                else
-                {
-                    _oneWaySlabModel.OutputVariables.R[3, 1] = _oneWaySlabModel.OutputVariables.V[0, 1, 7] - _oneWaySlabModel.OutputVariables.V[57, 1, 2] + ConLoad_Precomb[7] + ConLoadRMost_Precomb[2];
-                }
-
-                if (_oneWaySlabModel.Geometry.NumberOfSupports > 4)
-                {
-                    _oneWaySlabModel.OutputVariables.R[4, 1] = _oneWaySlabModel.OutputVariables.V[0, 1, 4] - _oneWaySlabModel.OutputVariables.V[57, 1, 3] + ConLoad_Precomb[4] + ConLoadRMost_Precomb[3];
-                }
-                else
-                {
-                    _oneWaySlabModel.OutputVariables.R[4, 1] = _oneWaySlabModel.OutputVariables.V[0, 1, 7] - _oneWaySlabModel.OutputVariables.V[57, 1, 3] + ConLoad_Precomb[7] + ConLoadRMost_Precomb[3];
-                }
-
-                if (_oneWaySlabModel.Geometry.NumberOfSupports > 5)
-                {
-                    _oneWaySlabModel.OutputVariables.R[5, 1] = _oneWaySlabModel.OutputVariables.V[0, 1, 5] - _oneWaySlabModel.OutputVariables.V[57, 1, 4] + ConLoad_Precomb[5] + ConLoadRMost_Precomb[4];
-                }
-                else
-                {
-                    _oneWaySlabModel.OutputVariables.R[5, 1] = _oneWaySlabModel.OutputVariables.V[0, 1, 7] - _oneWaySlabModel.OutputVariables.V[57, 1, 4] + ConLoad_Precomb[7] + ConLoadRMost_Precomb[4];
-                }
-
-                _oneWaySlabModel.OutputVariables.R[6, 1] = _oneWaySlabModel.OutputVariables.V[0, 1, 7] - _oneWaySlabModel.OutputVariables.V[57, 1, 5] + ConLoad_Precomb[7] + ConLoadRMost_Precomb[5];
+                    // loads lying on that support from either side. Example: V[0,c,2] = 12,
+                    // V[57,c,1] = -9 and no loads on the support give R[2,c] = 12 - (-9) = 21.
+                    _oneWaySlabModel.OutputVariables.R[s, i] = _oneWaySlabModel.OutputVariables.V[0, i, right] - _oneWaySlabModel.OutputVariables.V[57, i, left] + ConLoad[i, right] + ConLoadRMost[i, left];
+                }
             }
 
             //-------------------
